A failed Qdrant health check is hard to act on. The result's message is just the raw exception text, which may be no more than "A task was canceled.", and nothing in it says which endpoint was checked. Worse, when the caller cancels the check, the connection is recorded as unhealthy although nothing was learned about the server.

An unhealthy result should name the endpoint and give a readable reason, with timeouts recognisable as such and the full exception still available. A check cancelled by its caller should end as a cancellation and leave the recorded health state alone.

The catch in CheckHealthAsync takes every exception the same way. It sets Status to Unhealthy, stamps LastHealthCheck and returns a result whose Message is ex.Message and whose Details hold a single "Error" entry with ex.ToString(). The existing comment even says that cancellation is included. That makes two different events look alike: the server failed to answer, or the caller stopped waiting. Only the first is a fact about the connection.

The second case matters more than it may seem, because the factory is registered as a singleton behind IQdrantVectorFactory. Status is therefore state that every consumer of that instance shares. One caller with a short deadline, or a host shutting down in the middle of a probe, marks the connection unhealthy for everybody until another check completes. I want a cancelled check to leave Status and LastHealthCheck as the previous completed check set them.

To tell the two apart I look at the caller's token and not at the exception type. Catching OperationCanceledException alone would be wrong in both directions. A timeout inside the client or the resilience policy can surface as that type without the caller having cancelled anything, and that must still count as unhealthy. Conversely, a remote call client may report a cancelled call with an exception type of its own, which a type-based catch would miss. So a filter on cancellationToken.IsCancellationRequested goes ahead of the general catch, and it throws an OperationCanceledException that carries the same token and the original exception as its inner one. If a real failure and a cancellation coincide, the caller gets the cancellation; it has given up on the answer anyway, and the failure is still there as the inner exception.

For real failures, the message needs the endpoint and a reason. I put the wording in a small private method, DescribeFailure, so that the catch stays about state and result. It starts with the endpoint and then looks at GetBaseException(), since wrapped exceptions often hide the useful text at the bottom. If the outer text already contains the innermost one, it is used alone; otherwise the cause follows in parentheses. I keep the outer text in place rather than replacing it, so anybody searching for it in the message still finds it. Timeouts are the exception, because their own text explains nothing.

Take an endpoint configured as qdrant-test and a ten-second limit somewhere below that ends in a TaskCanceledException, with the caller's token untouched. Today Message is "A task was canceled." With the new lines it is "Qdrant health check failed for 'qdrant-test': no answer before the call timed out (TaskCanceledException)", and the result is still unhealthy. If the caller cancels the token instead, today's outcome is the same unhealthy result with Status changed; afterwards the method throws and Status is not touched.

Details gain Endpoint, ErrorType, ResilienceEnabled and MaxRetries next to the existing "Error" entry, which keeps its key and its full text. ErrorType is the type name of the innermost exception, which gives monitoring something steadier than prose to group by. MaxRetries helps explain a long ResponseTime, because the policy wraps the call and its delays are counted.

Callers will notice two things: the unhealthy message text differs, and a cancelled check now throws. Code that compares Message for exact equality would have to adapt, and whatever polls several connections probably should let a cancellation through; both still have to be checked. The documentation on the method should state the exception, since the inherited text probably does not.

Tests should pin down that a cancelled token gives OperationCanceledException with Status and LastHealthCheck unchanged, that a TaskCanceledException without caller cancellation gives an unhealthy result with the timeout wording, and that a wrapped exception shows both texts while one without an inner exception shows its text only once. Each unhealthy case should also assert that the endpoint appears in Message and in Details.

@@ -86,6 +86,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A server that fails or does not answer gives an unhealthy result, not an exception. Only a
+    /// caller that cancels the check gets an exception, because an abandoned check says nothing
+    /// about the server.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The caller cancelled the check.</exception>
     public override async Task<HealthCheckResult> CheckHealthAsync(CancellationToken cancellationToken = default)
     {
         // The policy wraps the call below, so ResponseTime includes any retry attempts and delays.
@@ -116,10 +122,19 @@
                 }
             };
         }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The token decides, not the exception type: a cancelled call may surface as another
+            // type. Status and LastHealthCheck keep the values of the last completed check.
+            throw new OperationCanceledException(
+                $"Qdrant health check for '{_options.Endpoint}' was cancelled by the caller",
+                ex,
+                cancellationToken);
+        }
         catch (Exception ex)
         {
-            // Any exception, cancellation included, is turned into an unhealthy result instead of
-            // being rethrown. Status and LastHealthCheck are updated on both paths.
+            // Any other exception, timeouts included, is turned into an unhealthy result instead of
+            // being rethrown. Status and LastHealthCheck are updated as on the healthy path.
             var responseTime = DateTime.UtcNow - startTime;
             Status = ConnectionStatus.Unhealthy;
             LastHealthCheck = DateTime.UtcNow;
@@ -127,10 +142,14 @@
             return new HealthCheckResult
             {
                 IsHealthy = false,
-                Message = ex.Message,
+                Message = DescribeFailure(ex),
                 ResponseTime = responseTime,
                 Details = new Dictionary<string, object>
                 {
+                    ["Endpoint"] = _options.Endpoint,
+                    ["ErrorType"] = ex.GetBaseException().GetType().Name,
+                    ["ResilienceEnabled"] = true,
+                    ["MaxRetries"] = _options.Resilience.Retry.MaxRetries,
                     ["Error"] = ex.ToString()
                 }
             };
@@ -139,4 +158,25 @@
 
     /// <inheritdoc />
     protected override IDisposable? Client => _client;
+
+    /// <summary>
+    /// Builds the message of an unhealthy result: which endpoint failed, and why.
+    /// </summary>
+    /// <param name="ex">The exception that ended the check.</param>
+    /// <returns>The message for the health check result.</returns>
+    private string DescribeFailure(Exception ex)
+    {
+        var prefix = $"Qdrant health check failed for '{_options.Endpoint}'";
+        var cause = ex.GetBaseException();
+
+        // The text of a cut-off call ("A task was canceled.") does not say that time ran out.
+        if (cause is OperationCanceledException or TimeoutException)
+        {
+            return $"{prefix}: no answer before the call timed out ({cause.GetType().Name})";
+        }
+
+        return ex.Message.Contains(cause.Message, StringComparison.Ordinal)
+            ? $"{prefix}: {ex.Message}"
+            : $"{prefix}: {ex.Message} (cause: {cause.Message})";
+    }
 }
